Whenever the camera slides anywhere, the room clears the list of newly unlocked boosters, even if the slide never reaches the room. A player who unlocks a booster and then visits another area first never sees its "new" marker. Add an option that keeps pending new-booster names until a slide actually lands in the room. The default should stay as it is today.

On every `SlideCameraEvent`, `OnMMEvent` refreshes the cat slot and switches on unlocked boosters. Only when `eventType.area == GameArea.Room` does it read the "NewBooster" preference, hide each booster's first child, and show it again for boosters whose name appears in the string. After that block, it unconditionally calls `PlayerPrefs.SetString("NewBooster",string.Empty)`. The comment above that call already admits the problem: a slide to any other area discards the pending names before the room ever gets to show them. The markers exist to draw attention to new unlocks, so losing them on an unrelated slide defeats their purpose.

The direct fix would be to move the clearing into the room branch. That changes behaviour for every scene that uses this component, and some flows may rely on the names being dropped when the player goes elsewhere. I would rather expose a public bool, `keepNewBoostersUntilRoom`, that defaults to false. With the flag off, the clearing condition is always true and nothing changes. With it on, clearing happens only when the slide's area is the room, which is after the markers have been set from the stored string. The component is probably also created at runtime with `AddComponent<RoomSetup>()`, so a false default means code paths that never touch the field keep today's behaviour. A designer can still tick it in the inspector on prefab instances. I keep the comment's wording about the default case and extend it to describe the flag, so the comment stays true.

Here is an example. Suppose "NewBooster" holds "Magnet" and the camera slides to an area other than the room. Today the string becomes empty, so the next slide into the room hides every first child and shows none. With the flag on, the string stays "Magnet" after the first slide. The next slide into the room shows the first child of the booster named "Magnet" and then clears the string. If the flag is on and the player makes several non-room slides in a row, the names simply persist through all of them. The string is never written elsewhere in this method, so nothing else accumulates.

There are a few edge cases. A slide into the room still clears the string whether the flag is on or off, so the markers appear only once per set of unlocks. The matching itself is unchanged: it is still a substring `Contains` on the stored string. I leave the stored format and the key name alone, because other code probably writes to them.

A test should check two things. With the flag off, any slide empties "NewBooster", as now. With the flag on, a non-room slide leaves "NewBooster" intact. A following room slide then activates child 0 of the named booster and leaves the preference empty.

@@ -14,6 +14,9 @@
     public GameObject leftWall;
     public List<GameObject> boosters;
     public SkeletonAnimation skeletonAnimation;
+    // When set, names in the "NewBooster" preference survive slides to other areas and are only
+    // cleared once a slide lands in the room and their markers have been shown.
+    public bool keepNewBoostersUntilRoom = false;
     CatDataCollection catDataCollection;
     PlayerData playerData;
     private void Start()
@@ -65,9 +68,13 @@
                 }      
             }
         }
-        // Cleared after every slide, not only slides to the room, so a slide elsewhere first
-        // discards the pending names.
-        PlayerPrefs.SetString("NewBooster",string.Empty);
+        // By default cleared after every slide, not only slides to the room, so a slide elsewhere
+        // first discards the pending names. With keepNewBoostersUntilRoom set, the names are kept
+        // until a slide to the room has shown them.
+        if (!keepNewBoostersUntilRoom || eventType.area == GameArea.Room)
+        {
+            PlayerPrefs.SetString("NewBooster",string.Empty);
+        }
     }
 
     bool isPlayerUnlocked(string boosterName)
